Asking for handles with verbose puts each playback's information into a list the serializer can only write if every item's type is declared as known. When one isn't, the handle is still built without complaint and the failure only comes later, while the answer is being written, with nothing to say which handle caused it.

Such a handle should be refused while it is being built, still with a `SerializationException`. The message should identify the handle, say which part of its information is affected and its type, and suggest what to do. Handles whose information types are declared, and non-verbose requests, must behave as before.

The verbose branch of `FromAcwHandle` takes `playback.PlaybackInfo` and `playback.LivePlaybackInfo` and places both in a `List<object>` without looking at them. The compiler accepts anything there. The class summary states the rule that matters: `DataContractSerializer` can only write items whose runtime type is listed through `KnownType`, and a type that is missing makes serialization fail. So the rule exists in a comment, and nothing in the code applies it at the point where the list is filled.

The consequence is a failure in the wrong place. `FromAcwHandle` returns a handle that looks complete, and the problem only shows when a serializer reaches the item. By then the console handle is long out of scope. The serializer can complain about a type, but it knows nothing of a legend, a page or an index, so whoever reads the error has to work out which playback on the console is responsible.

The REST service makes this worse, because its `Handles` method adds the result of `FromAcwHandle` for each item to one list and returns that list. One playback with an undeclared information type therefore spoils the answer for all of them, and it does so after the method has finished. What the client sees at that point depends on the host, which I still have to check, but it is probably not a useful message.

The right place for the check is where the information is put together. There the `Handle`, its Titan id and both information objects are all at hand, so the error can say everything a person needs. I move the construction of the list into `CreateInformation`, which reads the two values once, checks them, and either returns the same two-item list in the same order or throws.

I consider silently leaving out an item that cannot be written, so that the rest of the answer survives. I reject it, because a client would receive a list with one entry and could not tell a missing live part from a missing static part. Reporting the omission properly would need a new member in the data contract, and that changes what clients receive. A clear refusal is the more honest result, and it leaves the format alone.

I also consider checking in the `Information` setter or in a serialization callback. The setter is weak, because items can be added to the list after it is assigned. A callback would run as late as the present failure does, and it would judge lists filled by other code, which may hold plain strings or numbers that the serializer writes without any declaration. The check therefore covers only what `FromAcwHandle` itself creates, and the comments on the class and on `Information` say so.

The set of permitted types should not be a second handwritten list, since it would drift from the attributes the first time somebody adds one. `CollectKnownTypes` reads the `KnownType` attributes by reflection, starting at `AcwHandleExtended`. It runs once, when the static field `informationTypes` is initialised, so a request with many handles pays only a set lookup for each information object.

Two details matter for matching the serializer. It also honours `KnownType` attributes that sit on a base class or on a type that is itself known, so the collection asks for inherited attributes and follows each type it finds; otherwise I could refuse something that is written correctly today. `found.Add` returns false for a type already seen, which ends the recursion when two types name each other. The comparison uses the exact runtime type, because a subclass of a declared type is not covered by the declaration of its parent.

`KnownType` can also name a method that supplies the types, in which case the attribute's `Type` is null. The collection skips those. The attributes around this class all use `typeof`, but the base handle and the information types still have to be checked for the method form, and so does the service for known types handed to the serializer from outside. The class summary treats the attributes as the only source, and I rely on that.

Take a playback with the legend Front wash, Titan id 1234, group Playbacks, page 0 and index 5, whose static information is a `PlaybackInformation` and whose live information is some new class `LiveTimelineInformation` without a declaration. Under the present lines the list gets both objects, the handle is returned, and the failure waits for the serializer. Under the new lines the first object passes, the second does not, and a `SerializationException` is thrown whose message begins "Cannot return the playback information of handle 'Front wash' (Titan id 1234, group Playbacks, page 0, index 5): live playback information is of type", followed by the full type name. It then advises declaring the type or asking without verbose, and ends with the names that are known.

For the ordinary case, a chase with a `PlaybackChaseInformation` and a `LiveChaseInformation`, both lookups succeed and the list holds the same two objects in the same order as now. With verbose off, the condition around the assignment is false, so `CreateInformation` is never entered and nothing is checked. That is also why the message can offer the non-verbose request as a way round the problem until the declaration is in place.

A null needs care. If either property returns null, the present list carries a null entry, which the serializer can write without knowing any type. I keep that: `DescribeUnknownType` returns null for a null object, meaning there is nothing to complain about, and the entry stays in the list. If both objects are of undeclared types, both go into one message, so a developer adding a new kind of playback does not fix one declaration only to meet the next. A handle whose legend is empty is described as a handle without legend, and its location and id still identify it.

I keep `SerializationException` as the type, because that is what this failure is and the namespace is already in use here. The moment does change: the exception now leaves `FromAcwHandle` and so leaves the loop in `Handles`, where today it arises after both. The request still fails as a whole, only earlier and with a reason. Since that is a new way for a public method to fail, its documentation gains an `exception` entry.

Tests should pin down that a handle with an undeclared live type throws `SerializationException` from `FromAcwHandle` with the legend, the location and the full type name in the message, and that two undeclared types both appear. They should also confirm that the same handle converts normally without verbose, that declared types yield the two objects in their present order, and that a null part remains a null entry. A subclass of a declared type is worth a case of its own, since it is the easiest one to get wrong by switching to an assignability test later.

@@ -5,6 +5,7 @@
 using Weltezo.WebAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan.Handles
@@ -13,8 +14,10 @@
 
     /// <summary>
     /// Information is a List&lt;object&gt;, so DataContractSerializer can only write items whose
-    /// runtime type is listed here. A new information type put into that list needs a matching
-    /// KnownType, or serialization fails.
+    /// runtime type is listed here, or listed by a type that is. A new information type put into
+    /// that list needs a matching KnownType. Without it FromAcwHandle refuses the handle with a
+    /// message that names the handle and the type. A list filled by other code is not checked and
+    /// fails only when it is serialized.
     /// </summary>
     [DataContract]
     [KnownType(typeof(PlaybackInformation))]
@@ -26,6 +29,12 @@
     public class AcwHandleExtended : AcwHandle
     {
         /// <summary>
+        /// The types the serializer can write as items of Information. They are read from the
+        /// KnownType attributes, so there is no second list to keep in step.
+        /// </summary>
+        private static readonly HashSet<Type> informationTypes = CollectKnownTypes(typeof(AcwHandleExtended), new HashSet<Type>());
+
+        /// <summary>
         /// Starts empty so links can be added without a null check. It has no Name, so it
         /// serializes as "Links" while the other members use camelCase names.
         /// </summary>
@@ -53,6 +62,11 @@
         /// state, a link to its graphic and to its fixture or playback, and with verbose the
         /// playback information.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// With verbose, when the playback information has a type without a KnownType. Thrown here
+        /// because the serializer, which would fail on it later, cannot tell which handle it
+        /// came from.
+        /// </exception>
         public static AcwHandleExtended FromAcwHandle(Handle handle, bool verbose = false)
         {
             var titanId = (handle as ITitanItemHandle)?.TitanId ?? 0;
@@ -79,7 +93,7 @@
 
             if (verbose && handle.Info is PlaybackStateInfo playback)
             {
-                extended.Information = new List<object> { playback.PlaybackInfo, playback.LivePlaybackInfo };
+                extended.Information = CreateInformation(playback, handle, titanId);
             }
 
             return extended;
@@ -144,6 +158,10 @@
 
         // Summary:
         //     Set of information that can be packaged dependening on playback type
+        //
+        // Remarks:
+        //     FromAcwHandle checks the types of the items it puts in. Code that fills the list
+        //     itself has to make sure that each type has a KnownType on this class.
         [DataMember(Name = "information")]
         public List<object> Information { get; set; }
 
@@ -156,5 +174,74 @@
         //     <c>true</c> if selected; otherwise, <c>false</c>.
         [DataMember(Name = "selected")]
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// The playback information followed by the live playback information. Both are checked
+        /// before anything is reported, so one message names every type that is missing.
+        /// </summary>
+        private static List<object> CreateInformation(PlaybackStateInfo playback, Handle handle, int titanId)
+        {
+            object playbackInfo = playback.PlaybackInfo;
+            object livePlaybackInfo = playback.LivePlaybackInfo;
+
+            var problems = new[]
+            {
+                DescribeUnknownType("playback information", playbackInfo),
+                DescribeUnknownType("live playback information", livePlaybackInfo),
+            }.Where(problem => problem != null).ToList();
+
+            if (problems.Count > 0)
+            {
+                var reasons = string.Join(" and ", problems);
+                var knownNames = string.Join(", ", informationTypes.Select(known => known.Name).OrderBy(name => name));
+                throw new SerializationException(
+                    $"Cannot return the playback information of {DescribeHandle(handle, titanId)}: {reasons}. " +
+                    $"Add the missing KnownType to {nameof(AcwHandleExtended)}, or ask for the handles without verbose. " +
+                    $"Known types: {knownNames}.");
+            }
+
+            return new List<object> { playbackInfo, livePlaybackInfo };
+        }
+
+        /// <summary>
+        /// Says what is wrong with the type of an information object, or returns null when it can
+        /// be written. A null object needs no known type. A subclass of a known type is not known
+        /// itself, so the runtime type has to match exactly.
+        /// </summary>
+        private static string DescribeUnknownType(string part, object information)
+        {
+            if (information == null || informationTypes.Contains(information.GetType()))
+            {
+                return null;
+            }
+
+            return $"{part} is of type {information.GetType().FullName}, which has no KnownType";
+        }
+
+        /// <summary>
+        /// Names a handle in an error message so that it can be found on the console.
+        /// </summary>
+        private static string DescribeHandle(Handle handle, int titanId)
+        {
+            var name = string.IsNullOrWhiteSpace(handle.Legend) ? "handle without legend" : $"handle '{handle.Legend}'";
+            return $"{name} (Titan id {titanId}, group {handle.Group}, page {handle.Page}, index {handle.Index})";
+        }
+
+        /// <summary>
+        /// Adds the types named by the KnownType attributes of a type and its base types. Like the
+        /// serializer, it also follows the attributes of each type it finds.
+        /// </summary>
+        private static HashSet<Type> CollectKnownTypes(Type declaringType, HashSet<Type> found)
+        {
+            foreach (KnownTypeAttribute attribute in declaringType.GetCustomAttributes(typeof(KnownTypeAttribute), true))
+            {
+                if (attribute.Type != null && found.Add(attribute.Type))
+                {
+                    CollectKnownTypes(attribute.Type, found);
+                }
+            }
+
+            return found;
+        }
     }
 }
